A caller that asks for a leaderboard's scores, or sends one, cannot tell when the request comes to nothing. If Steam is not running, if another request for the same leaderboard is already pending, if the leaderboard cannot be found or created, or if the transfer fails, the caller gets no answer. A score screen can wait forever and a score can be lost unnoticed.

Let callers of GetLeaderboardScores and SetLeaderboard optionally be told that their request was given up, and for which of these four reasons. Calls that do not ask for this must behave as they do today.

The gap is in how a leaderboard request ends. GetLeaderboardScores takes a callback for the downloaded entries, but that callback is only for success. SetLeaderboard takes a name and a score and offers nothing back at all. Both go through GetLeaderboardHandle when the name has no cached handle, and that method has two plain returns at its top, one for Steam not being initialized and one for a lookup already pending under the same name. Neither return leaves any trace for whoever asked.

The later stages are equally quiet towards the caller. When a lookup fails, the lambda frees the name and passes the result to OnLeaderboardFindResult, which logs an error. When a download fails, the lambda removes the pending entry and hands the result on. In both cases the bookkeeping is right, since the next request can go ahead, but the party that is waiting never hears that there is nothing more to wait for.

I want an optional failure callback on the two public methods, carried through the lookup. It should receive a reason and not just a bare signal, because the reasons call for different reactions. Steam being off is worth a message to the player, a pending request is worth a short wait, and a failed transfer is worth a retry button. Four reasons cover what the code distinguishes: Steam offline, busy, leaderboard not found, and transfer failed. I nest the enum in SteamScript so that its name cannot collide with a type elsewhere in the program.

The obvious alternative is to invoke the existing scores callback with an empty result on failure. I reject it because existing callbacks probably read the entries straight from that result, and they would suddenly be invoked in situations where today they are not. It would also do nothing for SetLeaderboard, which has no callback to reuse. A boolean return value does not work either, since a lookup or a download fails long after the method has returned.

Another route is to queue requests that arrive while one is pending. That would shrink the busy case, but it changes which requests reach Steam and in what order, and it still leaves the other three reasons unreported. Dropping is the documented policy of these methods, so I keep it and make it observable. A caller that wants the dropped request can then decide to send it again.

For storage I first think of a second dictionary beside the pending callbacks. It turns out to be unnecessary. Each lookup, download and upload creates its own call result, and for lookups and downloads that call result already wraps a lambda that captures the leaderboard name. The failure callback can be captured in the same way, so it lives exactly as long as the request it belongs to and there is no extra entry to remove. The upload passes a method directly today, so it needs a small lambda of its own around that method.

Order matters inside those lambdas. A caller told of a failure may well ask again on the spot. If it were told before the name is removed from the pending dictionary, that new request would be turned away as busy. So I remove the entry first, let the existing handler run, and invoke the failure callback last. For a lookup I compute the condition once into a local, because it is needed both before and after the handler and the two uses must agree.

The immediate cases carry a different risk. Offline and busy are reported from inside the call itself, before it returns, so a callback that blindly repeats the request would recurse without end. I do not want to defer these reports to a later frame, as that would need machinery these methods do not have. Instead the comment on GetLeaderboardScores says that those two reasons arrive before the method returns and should not be answered with an immediate retry.

Take a call for a board named Arena with typeIndex 0 while Steam is not initialized and no handle is cached. Under the present lines the handle lookup returns at its first check, GetLeaderboardScores returns after it, and the scores callback is never invoked. With the new lines the same path is taken, but the failure callback receives SteamOffline before the call returns. If none is passed, the null-conditional invoke does nothing and the outcome is the same as now.

Now take an upload of 3,000,000,000 to Arena while a lookup for Arena is still pending, perhaps because a score screen has just been opened. The score is capped to 2,147,483,647, the cached-handle check misses, and GetLeaderboardHandle returns because the name is already in the dictionary. Today that score simply disappears. With the new lines it is still not sent, but the caller receives Busy and can keep the score for another attempt. Had the lookup been free, the retry would carry both the capped score and the failure callback, so a later upload failure would be reported too.

Uploads need one more distinction. The call result has a failure flag for the call itself, but Steam can also answer and report in m_bSuccess that the score was not accepted. To the caller both mean the score was not taken, so both give TransferFailed. A score that merely fails to beat the stored one is something else: under the KeepBest method that is a normal outcome, so it must not count as a failure. The existing upload handler still runs first with the same arguments, so I leave what it does as it is.

On compatibility, I add the new argument last with a null default, the way GetLeaderboardHandle already treats its own callback. GameManager holds this component in a public field, so calls probably come from several places through it, and ordinary calls with the present arguments keep compiling. The one form that would not is assigning either method directly to a delegate of the old shape, which still has to be checked, though it seems unlikely for methods like these.

Some comments have to move with the behaviour. The header describes dropping and should mention that a download or upload can learn of it. The summary of GetLeaderboardHandle says a pending name returns without ever invoking its callback, which stays true of the success callback but is no longer the whole story. The remark in OnLeaderboardFindResult that only a log is left should say that the lambda informs the caller, so nobody later adds a second notification there.

A test should pin down that exactly one of the two callbacks fires for a download in each of the four situations, with the matching reason. It should check that a request made from inside the failure callback after a failed lookup starts a new lookup and is not reported as busy. It should also cover two downloads for one cached name, where the second gets Busy and the first still receives its entries, and an upload that does not improve the stored score, where the failure callback stays silent. Steam's static calls make this awkward to automate, so part of it is probably a manual check.

@@ -4,7 +4,9 @@
  * request that arrives before its handle is known passes itself as the lookup's callback and runs
  * again once the lookup succeeds. The pending-callback dictionaries, keyed by name, double as
  * in-flight guards: a second request for the same name while one is pending is dropped, not
- * queued. Most methods do nothing, or return a default, when Steam is not initialized.
+ * queued. A score download or upload can pass a failure callback, which is told why its request
+ * was given up. Apart from that, most methods do nothing, or return a default, when Steam is not
+ * initialized.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,29 @@
 public class SteamScript : MonoBehaviour
 {
     /// <summary>
+    /// Why a score download or upload was given up; handed to the optional failure callbacks.
+    /// </summary>
+    public enum LeaderboardFailure
+    {
+        /// <summary>
+        /// Steam was not initialized, so the leaderboard could not be looked up.
+        /// </summary>
+        SteamOffline,
+        /// <summary>
+        /// Another request for the same leaderboard was pending, so this one was dropped.
+        /// </summary>
+        Busy,
+        /// <summary>
+        /// Steam could not find or create the leaderboard.
+        /// </summary>
+        LeaderboardNotFound,
+        /// <summary>
+        /// The leaderboard is known, but the download or upload itself failed.
+        /// </summary>
+        TransferFailed
+    }
+
+    /// <summary>
     /// Filled only by successful lookups; a later lookup for the same name overwrites the entry.
     /// </summary>
     private Dictionary<string, SteamLeaderboard_t> leaderboardsHandles = new Dictionary<string, SteamLeaderboard_t>();
@@ -60,15 +85,22 @@
 
     /// <summary>
     /// Creates the leaderboard if it does not exist, sorted descending with numeric display. A
-    /// request for a name that is already pending returns without ever invoking its callback.
-    /// </summary>
-    private void GetLeaderboardHandle(string leaderboardName, UnityAction callback = null)
+    /// request for a name that is already pending never invokes its callback; it only reports Busy
+    /// to onFailure. Every request that does not get its handle tells onFailure the reason.
+    /// </summary>
+    private void GetLeaderboardHandle(string leaderboardName, UnityAction callback = null, UnityAction<LeaderboardFailure> onFailure = null)
     {
         if(!SteamManager.Initialized)
-            return;
+        {
+            onFailure?.Invoke(LeaderboardFailure.SteamOffline);
+            return;
+        }
 
         if (getLeaderboardHandleCallbacks.ContainsKey(leaderboardName))
-            return;
+        {
+            onFailure?.Invoke(LeaderboardFailure.Busy);
+            return;
+        }
 
         getLeaderboardHandleCallbacks.Add(leaderboardName, callback);
 
@@ -77,15 +109,23 @@
         // frees its name for the next request.
         leaderboardFindResult = CallResult<LeaderboardFindResult_t>.Create((result, failure) =>
         {
-            if (failure || result.m_bLeaderboardFound == 0) getLeaderboardHandleCallbacks.Remove(leaderboardName);
+            bool notFound = failure || result.m_bLeaderboardFound == 0;
+            if (notFound) getLeaderboardHandleCallbacks.Remove(leaderboardName);
             OnLeaderboardFindResult(result, failure);
+
+            // Told last, once the name is free, so that the failure callback may ask again.
+            if (notFound)
+            {
+                onFailure?.Invoke(LeaderboardFailure.LeaderboardNotFound);
+            }
         });
         leaderboardFindResult.Set(handle);
     }
 
     private void OnLeaderboardFindResult(LeaderboardFindResult_t result, bool failure)
     {
-        // On failure the lambda has already removed the pending entry, so only a log is left.
+        // On failure the lambda has already removed the pending entry and tells the caller itself,
+        // so only a log is left.
         if (failure || result.m_bLeaderboardFound == 0)
         {
             Debug.LogError("Leaderboard non trouvé/créé !");
@@ -111,19 +151,25 @@
     /// <summary>
     /// Example: the first call for a name with no cached handle starts a lookup and returns. On
     /// success this method runs again with the same arguments and downloads the entries.
-    /// </summary>
-    public void GetLeaderboardScores(string leaderboardName, int typeIndex, UnityAction<LeaderboardScoresDownloaded_t> callback)
+    /// When the request is given up, onFailure is invoked with the reason in place of callback.
+    /// SteamOffline and Busy are told before this method returns, so they must not be answered
+    /// with an immediate retry; the other reasons come later, when Steam answers.
+    /// </summary>
+    public void GetLeaderboardScores(string leaderboardName, int typeIndex, UnityAction<LeaderboardScoresDownloaded_t> callback, UnityAction<LeaderboardFailure> onFailure = null)
     {
         if(!leaderboardsHandles.TryGetValue(leaderboardName, out SteamLeaderboard_t leaderboardHandle))
         {
-            GetLeaderboardHandle(leaderboardName, () => GetLeaderboardScores(leaderboardName, typeIndex, callback));
+            GetLeaderboardHandle(leaderboardName, () => GetLeaderboardScores(leaderboardName, typeIndex, callback, onFailure), onFailure);
             return;
         }
 
         // If a download for this leaderboard is still pending, this request and its callback are
-        // dropped.
+        // dropped, and only onFailure hears of it.
         if (getLeaderboardScoreCallbacks.ContainsKey(leaderboardName))
-            return;
+        {
+            onFailure?.Invoke(LeaderboardFailure.Busy);
+            return;
+        }
 
         getLeaderboardScoreCallbacks.Add(leaderboardName, callback);
 
@@ -135,6 +181,12 @@
 		{
 			if (failure) getLeaderboardScoreCallbacks.Remove(leaderboardName);
 			OnLeaderboardScoresDownloaded(result, failure);
+
+			// As for lookups: told last, once the leaderboard is free again.
+			if (failure)
+			{
+				onFailure?.Invoke(LeaderboardFailure.TransferFailed);
+			}
 		});
 		leaderboardScoresDownloaded.Set(handle);
     }
@@ -154,7 +206,12 @@
         getLeaderboardScoreCallbacks.Remove(leaderboardName);
     }
 
-	public void SetLeaderboard(string leaderboardName, long score) // send the local player's score to the server
+	/// <summary>
+	/// onFailure is invoked with the reason when the score is not taken by Steam, under the same
+	/// rules as in GetLeaderboardScores. A score that does not beat the stored one is a normal
+	/// outcome, not a failure.
+	/// </summary>
+	public void SetLeaderboard(string leaderboardName, long score, UnityAction<LeaderboardFailure> onFailure = null) // send the local player's score to the server
 	{
         // Scores above the 32-bit limit are capped, so 3,000,000,000 becomes 2,147,483,647.
         int iScore = score > int.MaxValue ? int.MaxValue : (int)score;
@@ -162,13 +219,22 @@
 		if(!leaderboardsHandles.TryGetValue(leaderboardName, out SteamLeaderboard_t leaderboardHandle))
 		{
 			// The retry carries the already capped score; if a lookup for this name is already
-			// pending, this score is dropped.
-			GetLeaderboardHandle(leaderboardName, () => SetLeaderboard(leaderboardName, iScore));
+			// pending, this score is dropped and onFailure is told Busy.
+			GetLeaderboardHandle(leaderboardName, () => SetLeaderboard(leaderboardName, iScore, onFailure), onFailure);
 			return;
 		}
 
 		// A new CallResult per upload, so an earlier pending upload keeps its callback.
-		leaderboardScoreUploaded = CallResult<LeaderboardScoreUploaded_t>.Create(OnLeaderboardScoreUploaded);
+		leaderboardScoreUploaded = CallResult<LeaderboardScoreUploaded_t>.Create((result, failure) =>
+		{
+			OnLeaderboardScoreUploaded(result, failure);
+
+			// Steam can also answer and still refuse the score, in which case m_bSuccess is zero.
+			if (failure || result.m_bSuccess == 0)
+			{
+				onFailure?.Invoke(LeaderboardFailure.TransferFailed);
+			}
+		});
 
 		// KeepBest leaves the stored score alone unless the new one ranks better; no details are
 		// attached.
